The "list auto-fetch started" notice builds its large blue heading font every time the dialog is constructed, and nothing ever frees it. The form's `components` container is never assigned, so `Dispose` releases nothing extra. The main window also creates the dialog with `new … .ShowDialog()` and never disposes it. Each notice therefore leaves a GDI+ font alive until the garbage collector finalizes it. The heading font should exist only while the notice is on screen and be released as soon as the notice closes. This should hold whether or not the caller disposes the form, and the notice should look exactly as it does now.

Today `InitializeComponent` assigns `label2.Font` a fresh `System.Drawing.Font` ("MS UI Gothic", 16pt, bold, charset 128). The label keeps that object, but the form holds no reference to it. `Dispose(bool)` only disposes `components`, and that field is never given a value in this class. So even a caller that disposes the form correctly leaves the font to its finalizer.

The caller makes this worse. The main window shows the notice with `new MessageBoxListAutoGetting() { ... }.ShowDialog()` and drops the reference. `btnOK_Click` calls `Close()`, and a modal form is hidden by `Close` rather than disposed. As a result, every notice strands one native font until a later garbage collection gets round to it.

The natural first idea is to keep the font in a field and dispose it in `Dispose(bool)`. Alone, that does nothing for the real caller, because `Dispose(true)` is never reached there. I also avoid making the form dispose itself after closing. That would change what any other caller gets after `ShowDialog` returns, and the notice is a plain form that others may reasonably reuse.

Instead I tie the font's lifetime to the notice being on screen. I override `OnVisibleChanged` and attach the font whenever the form becomes visible. I override `OnFormClosed` and release it once the notice closes. Releasing means setting `label2.Font = null`, so the label falls back to the form's inherited font, then disposing the heading font and clearing the field. `Dispose(bool)` calls the same release when `disposing` is true, so a form disposed while still shown also cleans up. The finalizer path (`disposing` false) leaves managed objects alone, as before.

I use `VisibleChanged` rather than `OnLoad` or `OnShown` because those fire only the first time a form is shown. A caller that shows the same instance twice would otherwise get the plain font on the second showing. The attach helper returns early when a font is already held, so repeated visibility changes never stack fonts. The release helper returns early when none is held, so `OnFormClosed` followed by `Dispose` is safe.

Some other lines have to follow. The designer font line in `InitializeComponent` goes away, and a short comment points to where the font now comes from. The `ForeColor`, location and text stay as they are. The file header says the notice "keeps no state", which stops being strictly true, so I reword it to mention the heading font held while the notice is shown.

`label2` is `AutoSize`, so assigning the font when the form becomes visible recomputes its size, the same way the designer assignment did. The `Size` of 319×22 in `InitializeComponent` is overridden by auto-sizing in both cases. The assignment happens during the `Visible` transition, before the dialog is painted, so the heading should still appear at 16pt bold from the first frame. That timing is probably fine, but it still has to be checked on a real display.

Two examples show the difference. When the main window shows the notice three times over a session, the present code constructs three forms and leaves three heading fonts alive until the collector finalizes them. With the new lines, each showing creates a font on becoming visible and disposes it in `OnFormClosed`, so none is left after each OK. When a caller shows one instance twice and then disposes it, the present code holds one font that even `Dispose` never frees. The new code creates and frees a font on each showing, and `Dispose` finds nothing left to release.

A test should pin down the following. After `Show()`, `label2.Font` is bold at 16 points. After `Close()`, the label has no font of its own, so `label2.Font` equals the form's font. Showing the same instance again throws, because `Close()` disposes a form opened with `Show()`. Calling `Dispose()` after `Close()` throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size notice that automatic fetching of each site's address and industry lists has begun
- * and that progress shows on each page and on the right of the screen; it keeps no state.
+ * and that progress shows on each page and on the right of the screen; it keeps no state
+ * apart from the heading font, which exists only while the notice is on screen.
  */
 namespace Views
 {
@@ -21,11 +22,15 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private SSButtonSizable btnOK;
+		private Font headingFont;
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null)) {
 				components.Dispose();
+			}
+			if (disposing) {
+				ReleaseHeadingFont();
 			}
 			base.Dispose(disposing);
 		}
@@ -53,7 +58,7 @@
 			// label2
 			// 
 			this.label2.AutoSize = true;
-			this.label2.Font = new System.Drawing.Font("MS UI Gothic", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			// Font is attached while the form is visible; see AttachHeadingFont.
 			this.label2.ForeColor = System.Drawing.Color.Blue;
 			this.label2.Location = new System.Drawing.Point(12, 9);
 			this.label2.Name = "label2";
@@ -115,5 +120,45 @@
 		{
 			Close();
 		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible) {
+				AttachHeadingFont();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			ReleaseHeadingFont();
+		}
+
+		/// <summary>
+		/// Gives label2 its heading font. The font is made only while the notice is shown,
+		/// because Close hides a modal form instead of disposing it.
+		/// </summary>
+		private void AttachHeadingFont()
+		{
+			if (headingFont != null) {
+				return;
+			}
+			headingFont = new Font("MS UI Gothic", 16F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+			label2.Font = headingFont;
+		}
+
+		/// <summary>
+		/// Hands label2 back to the form's font and frees the heading font.
+		/// </summary>
+		private void ReleaseHeadingFont()
+		{
+			if (headingFont == null) {
+				return;
+			}
+			label2.Font = null;
+			headingFont.Dispose();
+			headingFont = null;
+		}
 	}
 }
